Several of the sound checks in the message tests cannot fail when the tag they are named after does nothing. The music-stopping case never confirms that its music was playing to begin with. The looping-music case reads whatever the source already held. The environment-sound case only looks at the end state, which matches a sound that was never turned down. Each of these should prove its tag took effect. We also need coverage that a sound effect leaves the music alone and that an environment sound starts at full volume.

These scene tests drive the message system through short scripts and judge each tag by looking at the scene afterwards. That approach only works if the state being checked would differ had the tag been ignored. For the label, counter and overlay tests it mostly does. The expected text "C" in the open/exit case could not appear if the jumps did nothing, and the fade case sets the overlay alpha to 0 before it expects 0.5 and then 1. The audio tests do not get the same care.

Take SePlaysASoundAndMusicNullStopsTheMusic. It creates a one-second "bgm" clip on the GameController AudioSource, calls Play, waits 0.04 s and asserts that music.isPlaying is false. That last assertion is the whole proof that [music:null] stops the music. It would also hold if Play had never taken effect, because a source that never started is not playing either. Asserting that the music is playing straight after Play closes that gap cheaply. If the precondition fails, the test now fails at the setup and not with a misleading pass.

The same test has a second blind spot. Nothing shows that it was [music:null] that stopped the music, and not [se:A5_04109] in front of it. The one-shot check proves the effect played somewhere, but if playing an effect also silenced the music source, the music-null claim would be untested. I want a separate case that runs only [se:A5_04109] with the same bgm clip playing. It expects the one-shot clip to be A5_04109 and the music to stay ("bgm", true). Together with the existing case, this pins the stop on the music tag.

MusicLoopsTheNamedTrack has the opposite weakness. It runs [music:A5_04109], waits, and reads clip name, isPlaying and loop from the GameController source. It never sets up a starting state. If that source already held A5_04109 and looped, for instance from the scene's own setup, the tuple would match no matter what the tag did. The loop flag is the most exposed part, since a scene music source is quite likely to be left looping. My fix is to fetch the source right after Script and give it a different, non-looping clip: the same AudioClip.Create("bgm", ...) call the file already uses, with loop set to false and the source stopped. After the wait, all three fields of the expected tuple ("A5_04109", true, true) then have to come from the tag. For example, a tag that swapped the clip and played it but left loop alone would give ("A5_04109", true, false) and fail. Today that case would pass if loop happened to start out true.

Ordering matters here. The setup must happen after Script, because Script calls Start() and I do not want the scene start to overwrite it. It must also come before the first Do, because that is when frames run and the tag is processed. This matches how the existing SePlays case sets up its music, so I am following a pattern the file already relies on.

EnvSeAfterAFadedOutOneIsHeardAgain runs [evSE:A5_04109], [evSE:null], [yield:2], [evSE:A5_04109]. It waits 2.2 s and asserts (true, 1f) for isPlaying and volume on EnvSound. The comment explains the intent: the last evSE comes after the null one has faded the sound down, and must bring it back. But if [evSE:null] did nothing, the first evSE would simply keep playing at full volume and the same tuple would come out. The test cannot tell a recovered sound from one that never faded.

To fix that, I split the wait in two. The yield holds the script for two seconds after the first three entries, which run in the first frames. At 1.9 s the script is still inside the yield and the last evSE has not yet run. At that point I assert that the sound is either stopped or below full volume, written as !env.isPlaying || env.volume < 1f. I deliberately do not demand volume 0 or a stopped source. The fade's length and whether it ends with Stop are decided elsewhere, probably in the message system's sound handling, and a looser condition is still enough to separate "faded" from "ignored". Then a further 0.3 s brings the total back to the original 2.2 s, and the existing final assertion stays exactly as it was.

I also want a plain positive case for the environment tag: only [evSE:A5_04109], a 0.04 s wait, then clip name, isPlaying and volume on EnvSound expected as ("A5_04109", true, 1f). The recovery test depends on knowing what "heard" looks like, and this case states it directly. If evSE ever started quiet and faded in, this case would report it on its own, and the failure would not be buried inside the fade-out-and-back sequence.

I considered a different route: resetting the audio sources inside the Script helper so every scripted test starts from silence. That would hide the precondition inside a shared helper, and the helper runs for label-only tests that do not care about audio. The priming values also differ per test. The stop test needs music playing, while the loop test needs a different, non-looping clip. Keeping each setup next to the assertion it protects is clearer, and Script keeps doing only what its comment says.

Edge cases. The priming clip in the loop test is one second long at 16000 samples and 16000 Hz. After 0.04 s it would still be playing if the tag ignored it, but I stop it explicitly, so isPlaying cannot come from the primer. In the environment mid-check, Get<AudioSource>("EnvSound") stays where it was, before the new mid-check. It is the same object both times, so nothing changes for the final check. The new se-only case relies on the one-shot object being named "One shot audio", just as the existing case does.

No assertion gets weaker: every existing expected value stays as written, and the overall wait in the environment test is unchanged. The file header describes what the tests check. I extend it with one sentence saying that audio sources are first put into a state the tag has to change, so the comment matches what the tests now do. The comment in the environment case gains a line explaining why the intermediate check exists.

@@ -2,6 +2,8 @@
  * Runs MessageSystem in the built scene, through its opening story or a short list of entries
  * swapped in by Script, and clicks by sending OnClick_MsgButton. Bracketed tags drive jumps,
  * waits, fades and sound, checked on the label, the counter, the overlay and the audio sources.
+ * Audio sources are first put into a state the tag has to change, so a tag that does nothing
+ * cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -94,17 +96,37 @@
 		AudioSource music = Get<AudioSource>("GameController");
 		music.clip = AudioClip.Create("bgm", 16000, 1, 16000, false);
 		music.Play();
+		// Without this the last check would also pass for music that never started.
+		Assert.True(music.isPlaying);
 		Do("wait 0.04");
 		Assert.Equal("A5_04109", Get<AudioSource>("One shot audio").clip.name);
 		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
+	public void SeLeavesTheMusicPlaying()
+	{
+		// Only [music:null] may stop the music; a sound effect alone plays beside it.
+		Script("[se:A5_04109]");
+		AudioSource music = Get<AudioSource>("GameController");
+		music.clip = AudioClip.Create("bgm", 16000, 1, 16000, false);
+		music.Play();
+		Do("wait 0.04");
+		Assert.Equal("A5_04109", Get<AudioSource>("One shot audio").clip.name);
+		Assert.Equal(("bgm", true), (music.clip?.name, music.isPlaying));
+	}
+
+	[Fact]
 	public void MusicLoopsTheNamedTrack()
 	{
 		Script("[music:A5_04109]");
+		AudioSource music = Get<AudioSource>("GameController");
+		// Another track, set to play once and stopped, comes first so the clip, playing and loop
+		// checks all depend on the tag.
+		music.clip = AudioClip.Create("bgm", 16000, 1, 16000, false);
+		music.loop = false;
+		music.Stop();
 		Do("wait 0.04");
-		AudioSource music = Get<AudioSource>("GameController");
 		Assert.Equal(("A5_04109", true, true), (music.clip?.name, music.isPlaying, music.loop));
 	}
 
@@ -112,10 +134,23 @@
 	public void EnvSeAfterAFadedOutOneIsHeardAgain()
 	{
 		Script("[evSE:A5_04109]", "[evSE:null]", "[yield:2]", "[evSE:A5_04109]");
-		Do("wait 2.2");
+		Do("wait 1.9");
 		AudioSource env = Get<AudioSource>("EnvSound");
+		// Still inside the yield, the null one must have turned the sound down; otherwise the
+		// check below would also pass with [evSE:null] ignored.
+		Assert.True(!env.isPlaying || env.volume < 1f);
+		Do("wait 0.3");
 		// The last [evSE] comes after the null one has faded the sound down, and must bring it
 		// back at full volume.
 		Assert.Equal((true, 1f), (env.isPlaying, env.volume));
 	}
+
+	[Fact]
+	public void EnvSePlaysTheNamedSoundAtFullVolume()
+	{
+		Script("[evSE:A5_04109]");
+		Do("wait 0.04");
+		AudioSource env = Get<AudioSource>("EnvSound");
+		Assert.Equal(("A5_04109", true, 1f), (env.clip?.name, env.isPlaying, env.volume));
+	}
 }
